When a visit to a building area ends, the caller should hear about it through the finished callback. Today that happens only sometimes. Declining a scene and any answered occupy request report back, but walking into an owned area, continuing after the gather scene, being refused during shipping and being refused for lack of a guild all end silently. A caller waiting on the callback cannot tell that the quest result has been dealt with. Every one of these endings should report exactly once, after the area opens or the alert is raised. Alert texts, entry rules and occupy outcomes stay as they are.

The handler receives a finishedCallback, and the only sensible reading of that parameter is "tell me when you are done". The present code honours it on some endings and forgets it on others. Declining the gather scene runs it, declining the resource cost runs it, and the occupy response runs it after its switch whatever the status was. The remaining endings never touch it.

There are four silent ones. When the gather scene reports true, the callback only calls enterBuildingArea. When the shipping refusal is raised, the code shows its alert and stops. When the area already has a guild, it calls enterBuildingArea and stops. When the session has no guild, it raises its alert and returns. In each case the visit is over as far as this class is concerned, yet nobody is told.

The cause is that ending a visit has no single home. enterBuildingArea handles music and the scene push and knows nothing of the callback, so each call site has to remember the second half. The occupy response remembers it through a trailing Invoke after the switch; the other two entry sites do not. The alerts have the same weakness, because controller.Alert is a bare call and the follow-up is left to whoever writes it.

I should be sure that entering and finishing belong together, and are not deliberately exclusive. The comment on the gather callback says true continues into the area and false ends the handler "instead", which could be read as intent. But the occupy response settles it: status 0 calls enterBuildingArea and then falls through to finishedCallback.Invoke(). Entering an area and reporting back is already an accepted pair, in that order, so the other entries are the odd ones out.

The smallest fix is four extra Invoke calls, one at each silent site. I don't like it, because it leaves the same trap for the next path someone adds. Instead I make enterBuildingArea take the callback and run it as its last step, after the main background music starts. A call site can then no longer enter without supplying something to finish with. For refusals I add a small alertAndFinish that raises the message and then runs the callback.

That choice forces a change in the occupy response. If enterBuildingArea finishes the visit and the trailing Invoke after the switch stays, status 0 reports twice. So the trailing call has to go, and each case must finish for itself. Statuses 1 to 4 go through alertAndFinish, and status 0 goes through enterBuildingArea. The switch then needs a default that runs the callback, because an unrecognised status currently shows nothing but still reaches the trailing Invoke. Leaving out that default would turn a path that reports today into a silent one.

Since the whole response body is being reworked, I move the request into its own method, requestOccupation. Today it sits inside the confirmation callback, which is itself inside the last branch of handle, and the switch is nested so deeply that its outcomes are hard to compare. As a separate method its rule can be read at a glance: every case ends the visit once. The confirmation callback shrinks to a choice between sending the request and finishing. I leave the gather request where it is, as only its callback needs to differ and moving it would add churn without helping.

Take an area whose guild is set, reached through the branch that tests buildingAreaGuild != null. Under the present lines the music stops, the building scene is pushed, MAIN_BG plays, and finishedCallback runs zero times. Under the new lines the same three steps happen in the same order, and then finishedCallback runs once. The refusal for a null sessionGuild moves in the same way: the alert reads "只有公会会长才能占领此城堡！" before and after, and the callback count goes from zero to one.

Now take an occupy response with status 3. Today it raises "资源不足！" and then runs the callback once through the trailing call. Afterwards it raises the same text and runs the callback once through alertAndFinish. A status of 7 shows no alert and finishes once in both forms, now by way of the default case. Status 0 is the one to watch: it enters and finishes once today, and must still finish only once when the finishing step lives inside enterBuildingArea.

Timing is the real consequence for callers. On the direct entry and on both up-front refusals, finishedCallback now runs before handle returns, because neither a web reply nor a scene result stands in between. A caller that sets up state after calling handle and tears it down in the callback would see those happen in the wrong order. QuestSceneController constructs this handler with itself as the controller, so whatever it passes as the callback still has to be checked for that. I state the point in a comment on handle so that it is not a surprise.

The callback also does not wait for the player to dismiss an alert. That matches the occupy refusals today, where Alert is called and the Invoke follows straight after the switch. Making the new refusals wait would give two different meanings to the same signal, and would need a dismissal hook that I have no sign of on controller.Alert. Consistency with the existing order is the better choice.

One gap remains on purpose. Both requests go through LomWebHandler.handleWebTransaction, and if a request fails without its response delegate being called, nothing here can run the callback. How failures are handled there is probably a shared concern of the web layer, so I don't try to cover it from this class. The comments I write therefore promise a report for a request only once its reply has arrived.

I don't add a null check on finishedCallback. The decline paths already invoke it unconditionally, so a null argument is broken today for anyone who backs out of a scene. The new call sites follow the same assumption. This does mean that a caller passing null and only ever reaching the silent endings would now fail, which is another reason to look at what the quest scene supplies.

A test should count callback runs per ending and expect exactly one: gather scene true and false, shipping refusal, direct entry, no session guild, cost declined, and occupy statuses 0 to 4 plus one unknown value. It should also pin the order, with the scene push or the alert coming before the callback, and check that the alert texts are unchanged. The static managers and DAOs make this awkward to isolate, so some stand-ins for them are probably needed first. If only one case gets written, I would pick status 0, as it is where a double report would creep in.

@@ -5,6 +5,9 @@
  * other area shows an alert. An area that already has a guild is entered directly. An unowned area
  * can be occupied when the session has a guild: the player confirms the configured resource cost,
  * then an occupy request's status picks between entering the area and an alert.
+ * Every path ends the visit by running the caller's finishedCallback once: after the area opens,
+ * after an alert is raised, or when the player backs out. A path that sends a request gets there
+ * only once the reply has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
         this.session = GameUserSession.Instance;
     }
 
+    /// <summary>
+    /// Runs the visit to the given building area and reports its end through finishedCallback.
+    /// When no request or confirmation scene is involved, finishedCallback runs before this
+    /// method returns. It does not wait for the player to dismiss an alert.
+    /// </summary>
     public void handle(object resultEntity, Action finishedCallback)
     {
         // The cast assumes the result entity is a BuildingArea; any other type throws
@@ -42,12 +50,12 @@
                     gatherData.Add("response", response);
 
                     // The gather scene reports true to continue into the area; false ends the
-                    // handler through finishedCallback instead.
+                    // visit without entering. finishedCallback runs in both cases.
                     Action<bool> gatherCallback = (isOk) =>
                     {
                         if (isOk)
                         {
-                            enterBuildingArea();
+                            enterBuildingArea(finishedCallback);
                         }
                         else
                         {
@@ -63,18 +71,18 @@
             }
             else
             {
-                controller.Alert("资源运送途中，无法进入此城堡！");
+                alertAndFinish("资源运送途中，无法进入此城堡！", finishedCallback);
             }
         }
         else if (buildingAreaGuild != null)
         {
-            enterBuildingArea();
+            enterBuildingArea(finishedCallback);
         }
         else
         {
             if (sessionGuild == null)
             {
-                controller.Alert("只有公会会长才能占领此城堡！");
+                alertAndFinish("只有公会会长才能占领此城堡！", finishedCallback);
                 return;
             }
 
@@ -89,27 +97,7 @@
             {
                 if (confirmed)
                 {
-                    WebTransaction transaction = BuildingAreaDao.occupy((LomResponse<BuildingArea> response) =>
-                    {
-                        // Status 0 means the occupation succeeded and the area opens; statuses 1
-                        // to 4 each show their own alert, and any other status shows nothing.
-                        // finishedCallback runs after the switch for every status.
-                        switch (response.status)
-                        {
-                            case 0: enterBuildingArea();
-                                break;
-                            case 1: controller.Alert("只有会长才能占领！");
-                                break;
-                            case 2: controller.Alert("这座城堡已被其他公会占领！");
-                                break;
-                            case 3: controller.Alert("资源不足！");
-                                break;
-                            case 4: controller.Alert("你的公会已经拥有一座城堡！");
-                                break;
-                        }
-                        finishedCallback.Invoke();
-                    });
-                    LomWebHandler.handleWebTransaction(controller, transaction);
+                    requestOccupation(finishedCallback);
                 }
                 else
                 {
@@ -120,6 +108,42 @@
             occupyResourceCostPack.Add("callback", callback);
             LomSceneManager.pushScene(controller, typeof(GuildResourceUseSceneController), occupyResourceCostPack, true);
         }
+    }
+
+    /// <summary>
+    /// Sends the occupy request and ends the visit according to the status of the reply.
+    /// </summary>
+    private void requestOccupation(Action finishedCallback)
+    {
+        WebTransaction transaction = BuildingAreaDao.occupy((LomResponse<BuildingArea> response) =>
+        {
+            // Status 0 means the occupation succeeded and the area opens; statuses 1 to 4 each
+            // show their own alert, and any other status shows nothing. Each case runs
+            // finishedCallback itself, so nothing may run it again after the switch.
+            switch (response.status)
+            {
+                case 0:
+                    enterBuildingArea(finishedCallback);
+                    break;
+                case 1:
+                    alertAndFinish("只有会长才能占领！", finishedCallback);
+                    break;
+                case 2:
+                    alertAndFinish("这座城堡已被其他公会占领！", finishedCallback);
+                    break;
+                case 3:
+                    alertAndFinish("资源不足！", finishedCallback);
+                    break;
+                case 4:
+                    alertAndFinish("你的公会已经拥有一座城堡！", finishedCallback);
+                    break;
+                default:
+                    finishedCallback.Invoke();
+                    break;
+            }
+        });
+
+        LomWebHandler.handleWebTransaction(controller, transaction);
     }
 
     /// <summary>
@@ -143,10 +167,23 @@
         return st;
     }
     
-    private void enterBuildingArea()
+    /// <summary>
+    /// Ends the visit outside the area: raises the alert, then runs finishedCallback.
+    /// </summary>
+    private void alertAndFinish(string message, Action finishedCallback)
+    {
+        controller.Alert(message);
+        finishedCallback.Invoke();
+    }
+
+    /// <summary>
+    /// Ends the visit inside the area: opens the building scene, then runs finishedCallback.
+    /// </summary>
+    private void enterBuildingArea(Action finishedCallback)
     {
 		MusicManager.Instance.stopMusic();
 		LomSceneManager.pushScene(controller, typeof(GuildBuildingSceneController));
 		MusicManager.Instance.playMusic(MusicEnum.MAIN_BG);
+		finishedCallback.Invoke();
     }
 }
